When a correctly signed SSH grant is refused because it does not match what the client consented to, the error only says that it does not belong to this session. Whoever reads the error cannot tell which value differed. It should name the first field that disagrees.

Today, after the signature checks out and the payload is deserialized, `Verify` compares the payload against what the client consented to in one long condition. That condition covers a null payload, `SessionId`, `Technician`, `ClientKeyFingerprint`, `ExpiresAt` and an empty `Account`. Every failure throws the same "El permiso SSH no corresponde a esta sesión." Take a grant signed for another technician, or one whose expiry differs by a second. Both give exactly that text. Whoever reads the error from the support window then has to guess whether the session, the technician, the key or the lifetime is wrong. The acceptance rule itself is fine. Only the report is poor.

I keep the rule exactly as it is: the same fields, the same comparisons and the same order. I move the decision of which field failed into a small private helper. It returns a short phrase for the first field that differs, or null when all of them match. `Verify` throws with the old sentence followed by that phrase. I could check each field with its own `if` inside `Verify`, but that means five near-identical throw statements. The helper keeps `Verify` readable and keeps the order in one place.

A null payload, meaning a signed JSON `null`, keeps the plain existing message, because there is no field to name. An empty `Account` reports "falta la cuenta" rather than a mismatch, since it is missing rather than different. The helper checks fields in the original `||` order, so when several fields differ only the earliest of them in that order is named. I also update the comment above the check to say the message names the differing field.

Examples: a grant whose signed technician differs from the consented one now fails with "El permiso SSH no corresponde a esta sesión: no coincide el técnico." instead of the bare sentence. A grant whose `ExpiresAt` differs gives "…: no coincide la caducidad." A fully matching grant still returns `payload.Account` unchanged. A test should pin the technician and expiry cases and the null-payload case. Existing tests probably assert only the exception type; that still has to be checked.

@@ -37,10 +37,21 @@
         }
         catch (Exception ex) when (ex is FormatException or JsonException) { throw new InvalidOperationException("El permiso SSH está mal formado.", ex); }
         // Each field must be what this client consented to, so a grant for another session,
-        // technician, key or lifetime is refused even though the server signed it.
-        if (payload is null || payload.SessionId != sessionId || payload.Technician != technician ||
-            payload.ClientKeyFingerprint != clientKeyFingerprint || payload.ExpiresAt != expiresAt || payload.Account.Length == 0)
+        // technician, key or lifetime is refused even though the server signed it; the message
+        // names the first field that differs so the refusal can be explained.
+        if (payload is null)
             throw new InvalidOperationException("El permiso SSH no corresponde a esta sesión.");
+        var mismatch = Mismatch(payload, sessionId, technician, clientKeyFingerprint, expiresAt);
+        if (mismatch is not null)
+            throw new InvalidOperationException($"El permiso SSH no corresponde a esta sesión: {mismatch}.");
         return payload.Account;
     }
+
+    private static string? Mismatch(SshGrantPayload payload, string sessionId, string technician, string clientKeyFingerprint, DateTimeOffset expiresAt) =>
+        payload.SessionId != sessionId ? "no coincide la sesión"
+        : payload.Technician != technician ? "no coincide el técnico"
+        : payload.ClientKeyFingerprint != clientKeyFingerprint ? "no coincide la huella de la clave del cliente"
+        : payload.ExpiresAt != expiresAt ? "no coincide la caducidad"
+        : payload.Account.Length == 0 ? "falta la cuenta"
+        : null;
 }
